When a machine is loaded from the deployment data, the rule for reading an optional child element is spelled out again for almost every property. The text properties each repeat the same lookup and null handling, and the three flags each repeat their own fallback to false. The property names get lost in the noise, and one flag could easily drift from the others. State each rule once, so that the machine loading reads as a plain mapping from element to property. Loaded values, defaults and failures on malformed content must stay exactly as they are.

The Machine initializer in DeserializeMachines fills seven properties, and every one of them starts with machineNode.SelectSingleNode on an element name. Three are plain text (DeploymentId, ActivationXPath, ActivationValue), three are flags (IsDynamicallyActivated, ActivationImplies, IsHighPriority), and one is the polling interval. A little further down, the activation operator's name is fetched with the same text lookup again. So the text rule is written four times and the flag rule three times, each time as a chain of null-conditional operators that matters more to the eye than the element being read.

Nothing is wrong with the results today. The weakness is that the rules exist only as repeated expressions. The comment above the initializer says that the flags are false when missing, but that holds only because three separate lines each end in ?? false. Somebody adding a fourth flag has to copy the chain correctly, and somebody changing how a missing flag is treated has to find every copy.

I give each rule a small private static method: GetChildValue returns the text of a named child, or null when there is no such child, and GetChildFlag returns the child's boolean value, or false when there is no such child. Both take the parent navigator and the element name. The bodies are the very expressions used now, with the literal name replaced by a parameter, so the equivalence can be checked by reading. The initializer then says only which element feeds which property.

I considered a single generic reader taking a type and a default. It would have to go through a general conversion with casts, which is harder to compare with ValueAsBoolean and could accept or reject slightly different text. Building the flag on top of GetChildValue and parsing the string myself has the same problem: bool.Parse does not accept "1", whereas the XML boolean conversion does. Keeping ValueAsBoolean inside the flag method avoids both questions.

I leave the SuggestedPollingInterval line as it stands. It is the only integer among these properties and the only one with a computed default, so a method for it would have one caller and would merely move a long expression elsewhere. If a second integer element ever appears, that is the time to extract it.

Take a machine element holding DeploymentId with the text A1, IsHighPriority with the text true, and none of the other children. Under the present lines DeploymentId becomes "A1", IsHighPriority becomes true, IsDynamicallyActivated and ActivationImplies become false, and ActivationXPath and ActivationValue become null. Under the new lines GetChildValue gives "A1" for the first and null for the two missing texts, while GetChildFlag gives true and then false twice. The operator text, opStr, is null in both cases.

The awkward inputs are present but empty elements. An empty ActivationValue gives an empty string, not null, and that distinction has to survive, so GetChildValue must not normalise it. An empty IsHighPriority is present, so the fallback to false does not apply and the boolean conversion throws a FormatException; the new method lets the same exception through from the same conversion. A missing DeploymentId also stays null. That one matters beyond this class, because the channel component looks up its machine by deployment id and should keep finding the same one.

The only other thing to adjust is the heading that counts the private methods, which would otherwise still say two. No public member changes, so callers have nothing to adapt. A test worth having would read one machine with every text and flag element present, one with all of them absent, and one with an empty text element, and pin the values above. A further case with an empty flag element should pin the exception, since that is the behaviour a later tidy-up of these two methods would most easily lose.

@@ -102,7 +102,7 @@
 			return Machines.FirstOrDefault(m => string.Equals(m.DeploymentId, deploymentId, StringComparison.Ordinal));
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
 
 		void DeserializeMachines(XPathNodeIterator machineNodes)
 		{
@@ -113,13 +113,13 @@
 				// (60000 ms converted to seconds), and the flags are false.
 				Machine machine = new Machine
 				{
-					DeploymentId = machineNode.SelectSingleNode("DeploymentId")?.Value,
+					DeploymentId = GetChildValue(machineNode, "DeploymentId"),
 					SuggestedPollingInterval = machineNode.SelectSingleNode("SuggestedPollingInterval")?.ValueAsInt ?? (int)TimeSpan.FromMilliseconds(ChannelComponent.DefaultPollingIntervalMs).TotalSeconds,
-					IsDynamicallyActivated = machineNode.SelectSingleNode("IsDynamicallyActivated")?.ValueAsBoolean ?? false,
-					ActivationImplies = machineNode.SelectSingleNode("ActivationImplies")?.ValueAsBoolean ?? false,
-					ActivationXPath = machineNode.SelectSingleNode("ActivationXPath")?.Value,
-					ActivationValue = machineNode.SelectSingleNode("ActivationValue")?.Value,
-					IsHighPriority = machineNode.SelectSingleNode("IsHighPriority")?.ValueAsBoolean ?? false
+					IsDynamicallyActivated = GetChildFlag(machineNode, "IsDynamicallyActivated"),
+					ActivationImplies = GetChildFlag(machineNode, "ActivationImplies"),
+					ActivationXPath = GetChildValue(machineNode, "ActivationXPath"),
+					ActivationValue = GetChildValue(machineNode, "ActivationValue"),
+					IsHighPriority = GetChildFlag(machineNode, "IsHighPriority")
 				};
 
 				// Attempt to derive the activation url.
@@ -132,7 +132,7 @@
 				}
 
 				// Attempt to derive the activation operator.
-				string opStr = machineNode.SelectSingleNode("ActivationOperator")?.Value;
+				string opStr = GetChildValue(machineNode, "ActivationOperator");
 				EventListFilterOperator op;
 				// Enum.TryParse here is case-sensitive; an unknown operator name leaves
 				// ActivationOperator at its default.
@@ -143,6 +143,40 @@
 
 				_Machines.Add(machine);
 			}
+		}
+
+		/// <summary>
+		///     Gets the text of the child element of <paramref name="node" /> called <paramref name="name" />.
+		/// </summary>
+		/// <param name="node">
+		///     The <see cref="XPathNavigator" /> instance positioned on the parent element.
+		/// </param>
+		/// <param name="name">
+		///     The name of the child element to read.
+		/// </param>
+		/// <returns>
+		///     The text, empty for an empty element, or <see langword="null" /> if there is no such element.
+		/// </returns>
+		static string GetChildValue(XPathNavigator node, string name)
+		{
+			return node.SelectSingleNode(name)?.Value;
+		}
+
+		/// <summary>
+		///     Gets the boolean value of the child element of <paramref name="node" /> called <paramref name="name" />.
+		/// </summary>
+		/// <param name="node">
+		///     The <see cref="XPathNavigator" /> instance positioned on the parent element.
+		/// </param>
+		/// <param name="name">
+		///     The name of the child element to read.
+		/// </param>
+		/// <returns>
+		///     The value of the element, or <see langword="false" /> if there is no such element.
+		/// </returns>
+		static bool GetChildFlag(XPathNavigator node, string name)
+		{
+			return node.SelectSingleNode(name)?.ValueAsBoolean ?? false;
 		}
 
 		/// <summary>
